The gear class stores the tooth-thickness letters Jmax and Jmin, and it maps them to multiples of the pitch deviation. No tooth-thickness deviation is ever derived from them, though. Because of that, the base tangent length W and the span over balls MD come out as bare nominal sizes with no upper or lower limit.

The class should also give:
- the upper and lower tooth-thickness deviations that the letters and the current grade imply,
- the matching deviations for W and for MD, in micrometres as text,
- the resulting upper and lower sizes in millimetres.

Drawings and inspection sheets need these limits, not just nominals.

The class already holds what a tooth-thickness tolerance needs. Jmax and Jmin default to "F" and "L". J turns such a letter into a short: C gives 1, D gives 0, and the values fall to −50 for S. The pitch deviation Fpt is graded with T2 in sFpt, and the radial runout Fr is graded with T1 in sFr. The two measuring sizes a workshop actually checks, W and MD, are computed as nominals.

What is missing is the step that combines these. J can turn the letters into multiples, but nothing calls it and no figure is built from the result. A caller who prints W and MD in millimetres has only the nominal sizes to show. This is the gap I want to close.

The usual chain is short. The upper tooth-thickness deviation is the larger of the two J multiples times the graded pitch deviation. The lower one is the smaller multiple times the same value. With the defaults this gives −4 and −16 pitch deviations.

From those two values the base tangent length deviations follow. The upper is Ess·cos(alf) − 0.72·Fr·sin(alf), and the lower is Esi·cos(alf) + 0.72·Fr·sin(alf), with Fr graded. The runout share narrows the band from both sides.

For the span over balls, the deviation is Ess·cos(alf_t)/(sin(Amt)·cos(Bb)). It takes the same extra factor cos(π/(2z)) for an odd tooth count that MD already applies. For an internal gear a thicker tooth means a narrower space and therefore a smaller span. So the upper span deviation there comes from −Esi and the lower one from −Ess, which keeps upper above lower.

I want the graded Fpt and Fr as numbers, not strings. sFpt prefixes "±" and sFr returns text, so neither can be reused. I also do not want to route more work through m_temp. It is shared scratch space, and Hcn overwrites it. So I add two private numeric properties, fptGraded and FrGraded. They call TCalFromFive and then TGetRoundValue exactly as the existing string getters do, but they hold the intermediate result in a local double. Passing a double into TGetRoundValue is what the existing code does, so the call shapes stay the same.

Rewriting sFpt and sFr on top of the new properties would be tidier, but it would change nothing visible. It would also stop them writing m_temp, which Hcn and the other getters share, so I leave those getters alone.

I derive the upper deviation with Math.Max over the two J results, not by trusting which letter sits in Jmax. If someone stores "L" in Jmax and "F" in Jmin, the upper deviation is still −4 steps and the lower −16. The alternative of reading Jmax as upper by definition would silently turn the band upside down. J returns short, so Math.Max on two shorts stays short, and the product with the double is a double.

One edge case stays as it is. J gives 1 for any unknown string, including null, so a mistyped letter behaves like C. Tightening that would change J's contract, so I only note it in the summary.

Another edge case is a very narrow band, for example Jmax and Jmin set to the same letter. Then the runout share can push Ewmi above Ewms. The standard treats that as an unusable pairing. I let the numbers show it instead of swapping them, because swapping would hide a real design error.

The span-over-balls deviation depends on Amt, and Amt reads the cached m_dm directly. The summary on m_dm already warns that Dm must be read first. So the shared factor reads Dm and stores the result back into m_dm before it evaluates Amt. When m_bReCalDm is true this refreshes the cache. When it is false the getter returns the assigned value and the store changes nothing.

MDmax and MDmin therefore evaluate EMs or EMi before MD. MD itself reads m_dm too, and C# evaluates left to right. MD and the Dm-based pieces are left untouched.

All deviations are in micrometres, as the graded tolerances are. W and MD are in millimetres, so the upper and lower sizes add the deviation divided by 1000 and round to three places, as W does. The string getters round to whole micrometres and carry no "±", because these bands are one-sided. The existing "±" strings are unchanged.

Here is an example with the default letters, assuming the grade and tables give a graded Fpt of 10 and a graded Fr of 30. Today nothing reports a deviation. Afterwards Ess is −40 and Esi is −160. Ewms is −40·0.93969 − 0.72·30·0.34202 = −37.588 − 7.388 = −44.975, shown as "-45". Ewmi is −150.350 + 7.388 = −142.963, shown as "-143". So if W is 21.5, Wmax is 21.455 and Wmin is 21.357. For the default 17-tooth spur gear, Bb is 0 and alf_t equals alf. The ball factor is cos 20°/sin(Amt) times cos(π/34) = 0.99573, because 17 is odd.

Several comments have to follow:
- The file header says the tolerance strings share m_temp; that is now true only of the graded ones.
- The m_temp summary claims every tolerance string getter uses it.
- The T1–T3 summary should mention that T1 reaches Ewms and Ewmi through Fr, and T2 reaches Ess and Esi through Fpt.
- The J summary gains a line about Ess and Esi.
- The m_dm summary gains a line about the new readers.

A test should pin down several things:
- With the defaults, Ess equals −4 times the graded Fpt and Esi −16 times it, and swapping the letters gives the same pair.
- Ewms − Ewmi equals (Ess − Esi)·cos(alf) − 1.44·Fr·sin(alf).
- For an even z the odd-tooth factor is absent.
- For an internal gear EMs is −Esi times the factor, and it stays at least EMi.
- Reading MDmax with m_bReCalDm false after setting Dm uses the assigned value.
- Existing getters such as sFpt, W and MD return what they did.

@@ -4,8 +4,10 @@
  * thicknesses are scaled by 1/1000 relative to m, while W, Hcn and the table lookups work on
  * unscaled values. Helper functions come from a lazily created aDeFine instance, and tables come
  * from aGmodGear. Each tolerance string takes a base value, grades it with T1, T2 or T3 through
- * TCalFromFive and rounds it with TGetRoundValue. Hcn and the tolerance strings share the m_temp
- * field as scratch space.
+ * TCalFromFive and rounds it with TGetRoundValue. Hcn and those graded tolerance strings share the
+ * m_temp field as scratch space. The letters Jmax and Jmin, applied to the graded Fpt, give the
+ * tooth thickness deviations Ess and Esi, which carry over to upper and lower deviations of W and
+ * MD in micrometres and to upper and lower sizes in millimetres. These use locals, not m_temp.
  */
 using System;
 
@@ -304,8 +306,8 @@
             }
         }
         /// <summary>
-        /// Scratch value shared by Hcn and every tolerance string getter. It holds whatever the
-        /// last of them computed.
+        /// Scratch value shared by Hcn and the tolerance string getters that grade a base value. It
+        /// holds whatever the last of them computed. The deviation getters do not touch it.
         /// </summary>
         double m_temp;
         internal double  Hcn
@@ -341,7 +343,7 @@
         }
         /// <summary>
         /// Cached value behind Dm. Amt and MD read this field directly, so Dm must be read or set
-        /// first, or they use 0 or an older value.
+        /// first, or they use 0 or an older value. EMs and EMi read Dm first themselves.
         /// </summary>
         double m_dm;
         private double  Dy1
@@ -443,6 +445,81 @@
             }
         }
 
+        /// <summary>
+        /// Factor that turns a tooth thickness deviation into a deviation of the span over balls:
+        /// cos(alf_t)/(sin(Amt)·cos(Bb)), with the extra cos(π/(2z)) that MD applies for an odd
+        /// tooth count. Dm is read first so that Amt sees a current m_dm.
+        /// </summary>
+        private double  EMfactor
+        {
+            get
+            {
+
+                m_dm = Dm;
+                double factor = System.Math.Cos(alf_t) / (System.Math.Sin(Amt) * System.Math.Cos(Bb));
+                if (System.Math.IEEERemainder(z, 2) != 0)
+                    factor *= System.Math.Cos(System.Math.PI / (2 * z));
+                return factor;
+            }
+        }
+        internal double  EMs
+        {
+            get
+            {
+
+                // A thicker tooth on an internal gear narrows the space and shrinks the span, so
+                // the upper span deviation there comes from −Esi.
+                if (bOutGear == true)
+                    return Ess * EMfactor;
+                return -Esi * EMfactor;
+            }
+        }
+        internal double  EMi
+        {
+            get
+            {
+
+                if (bOutGear == true)
+                    return Esi * EMfactor;
+                return -Ess * EMfactor;
+            }
+        }
+        internal string  sEMs
+        {
+            get
+            {
+
+                return System.Math.Round(EMs).ToString();
+            }
+        }
+        internal string  sEMi
+        {
+            get
+            {
+
+                return System.Math.Round(EMi).ToString();
+            }
+        }
+        internal double  MDmax
+        {
+            get
+            {
+
+                // The deviation is read before MD so that MD uses the refreshed m_dm.
+                double e = EMs;
+                return System.Math.Round(MD + e / 1000, 3);
+            }
+        }
+        internal double  MDmin
+        {
+            get
+            {
+
+                double e = EMi;
+                return System.Math.Round(MD + e / 1000, 3);
+            }
+        }
+
         internal double  Width = 0.03;
         internal double  iWidth = 0.3;
         private string sJmin = "L",
@@ -472,7 +549,8 @@
         /// <summary>
         /// Maps a letter to a short: C gives 1, D gives 0, and the values then fall from −2 down to
         /// −50 for S. Any other string, including null, gives 1 through szRtn. The default Jmin of
-        /// L gives −16 and the default Jmax of F gives −4.
+        /// L gives −16 and the default Jmax of F gives −4. Ess and Esi multiply the graded Fpt by
+        /// these values.
         /// </summary>
         private short J(string Value) 
         {
@@ -512,6 +590,42 @@
             }
             return szRtn;
         }
+        /// <summary>
+        /// Upper and lower tooth thickness deviations in micrometres. The larger J multiple gives
+        /// the upper deviation, so Jmax and Jmin may be given in either order.
+        /// </summary>
+        internal double  Ess
+        {
+            get
+            {
+
+                return System.Math.Max(J(sJmax), J(sJmin)) * fptGraded;
+            }
+        }
+        internal double  Esi
+        {
+            get
+            {
+
+                return System.Math.Min(J(sJmax), J(sJmin)) * fptGraded;
+            }
+        }
+        internal string  sEss
+        {
+            get
+            {
+
+                return System.Math.Round(Ess).ToString();
+            }
+        }
+        internal string  sEsi
+        {
+            get
+            {
+
+                return System.Math.Round(Esi).ToString();
+            }
+        }
         private double  Dtw
         {
             get
@@ -549,8 +663,9 @@
             }
         }
         /// <summary>
-        /// Grades passed to TCalFromFive. T1 is used for fiw, ffa, fha, Ffb, Fr, fiww and Fwwi. T2
-        /// is used for Fpt, Fpk, Fp and Fa. T3 is used for Fb, fx and fy.
+        /// Grades passed to TCalFromFive. T1 is used for fiw, ffa, fha, Ffb, Fr, fiww and Fwwi, and
+        /// through Fr for Ewms and Ewmi. T2 is used for Fpt, Fpk, Fp and Fa, and through Fpt for
+        /// Ess and Esi. T3 is used for Fb, fx and fy.
         /// </summary>
         internal short  T1 = 7;
         internal short  T2 = 7;
@@ -567,6 +682,18 @@
                 return "±" + m_temp.ToString();
             }
         }
+        /// <summary>
+        /// Fpt graded with T2 and rounded as in sFpt, kept as a number for Ess and Esi.
+        /// </summary>
+        private double  fptGraded
+        {
+            get
+            {
+
+                double value = aDefine.TCalFromFive(Fpt, T2);
+                return aDefine.TGetRoundValue(value);
+            }
+        }
         private double  Fpk
         {
             get
@@ -762,6 +889,69 @@
                 return m_temp.ToString();
             }
         }
+        /// <summary>
+        /// Fr graded with T1 and rounded as in sFr, kept as a number for Ewms and Ewmi.
+        /// </summary>
+        private double  FrGraded
+        {
+            get
+            {
+
+                double value = aDefine.TCalFromFive(Fr, T1);
+                return aDefine.TGetRoundValue(value);
+            }
+        }
+        internal double  Ewms
+        {
+            get
+            {
+
+                // Upper deviation of W in micrometres: Ess·cos(alf) less 0.72 of the graded Fr
+                // times sin(alf). A band narrower than the runout share leaves Ewmi above Ewms.
+                return Ess * System.Math.Cos(alf) - 0.72 * FrGraded * System.Math.Sin(alf);
+            }
+        }
+        internal double  Ewmi
+        {
+            get
+            {
+
+                return Esi * System.Math.Cos(alf) + 0.72 * FrGraded * System.Math.Sin(alf);
+            }
+        }
+        internal string  sEwms
+        {
+            get
+            {
+
+                return System.Math.Round(Ewms).ToString();
+            }
+        }
+        internal string  sEwmi
+        {
+            get
+            {
+
+                return System.Math.Round(Ewmi).ToString();
+            }
+        }
+        internal double  Wmax
+        {
+            get
+            {
+
+                // W is in millimetres and the deviation in micrometres.
+                return System.Math.Round(W + Ewms / 1000, 3);
+            }
+        }
+        internal double  Wmin
+        {
+            get
+            {
+
+                return System.Math.Round(W + Ewmi / 1000, 3);
+            }
+        }
         private double  fiww
         {
             get
